The settings dictionary given to the wrapper is read in two different ways. The configuration parser gets upper-cased names and trimmed values, so the case of a name does not matter there. The full icon data preference, the login domains and the UPN suffixes are looked up in the raw dictionary under one exact spelling. A setting named LoginDomains or UPNSUFFIXES is therefore silently ignored and the default is used. All settings should follow the same rule in both constructors: names match regardless of case, and values are trimmed. Dictionaries that already use today's spelling must keep working.

The wrapper takes one dictionary of settings but reads it under two sets of rules. BuildConfiguration makes a copy with names upper-cased by ToUpperInvariant and values trimmed, and hands that copy to ConfigurationParser.buildWIConfiguration. Everything the parser reads is therefore indifferent to how the caller spelled the case of a name.

Three settings do not go through that copy. The full icon data preference is read by GetFullIconDataValue from the original settings argument, in the same method that has just built the trimmed copy. The login domains and UPN suffixes are read in BuildWingAuthConfiguration through SafeParseStringList, and both constructors pass it configSettings as they received it. Each of these lookups is a plain TryGetValue with a mixed-case literal, so with an ordinary dictionary only the exact spelling is found.

The failure is quiet. A miss in SafeParseStringList returns null, which the caller turns into an empty list. A miss in GetFullIconDataValue returns FullIconDataType.FULL_ONLY. Neither result differs from the setting being absent, so someone who writes a name in another case sees most of the configuration take effect and a few entries do nothing, with no hint why. The existing doc comment on BuildConfiguration even says that the key is uppercase, which is precisely the spelling these three lookups fail to find.

Take a dictionary that holds LoginDomains with the value " alpha,beta ", on a configuration that has an explicit auth method. Today the parser is given LOGINDOMAINS with "alpha,beta", but SafeParseStringList asks the raw dictionary for loginDomains, finds nothing, and LoginDomains ends up as an empty list. With the new code the lookup upper-cases the name it is asked for, finds LOGINDOMAINS, and passes "alpha,beta" to ConfigurationParser.parseStringList. LoginDomains then holds whatever the parser makes of that text, presumably the two entries.

Now take the same dictionary with the name spelled loginDomains. Today the lookup succeeds and parseStringList receives " alpha,beta " with its outer spaces. Under the new code it receives "alpha,beta". The setting is found in both cases, and the only difference is the outer whitespace, which the configuration parser never sees for its own settings either. I expect parseStringList to treat the two alike, but that is worth confirming, along with what it returns for a value that is only spaces and now arrives as an empty string.

The smallest fix would be to pass the trimmed dictionary around and change the three literals to upper case. It would work, but the parameter would still be an ordinary string dictionary, and nothing would tell the next reader that names must be upper-cased before a lookup. That is the mistake the present code already makes, with both forms of the dictionary available in one method. Another option is a dictionary with an ignore-case comparer, yet that leaves the trimming as a separate step somebody can forget.

So I prefer a small private nested class, NormalizedSettings, that owns the one normalized form. It is built once per constructor, straight from configSettings, and both BuildConfiguration and BuildWingAuthConfiguration take it in place of a dictionary. The raw dictionary then has no route into either method, and every lookup goes through a private TryGetValue that upper-cases the requested name. The two helper methods move into the class as GetStringList and GetFullIconData, since both are only ways of reading a setting.

The parser still needs a Dictionary of its own. Today the trimmed dictionary is thrown away after parsing, so it does not matter if the parser changes it. Once the same values serve later lookups, it would matter. I do not want to rest the login domains on an assumption about what buildWIConfiguration does with its argument, so ToParserInput hands over a fresh copy. The copy is shallow and the contents are strings, so the cost at start-up is negligible.

The exceptions should stay as they are. A null value makes kv.Value.Trim() throw today, and two names that differ only in case make ToDictionary throw on the duplicate key. The same expression moves into the NormalizedSettings constructor, which runs before anything else in both wrapper constructors, so both conditions still fail at the start with the same exception types. It also means that accepting any case brings no new ambiguity: a dictionary holding both loginDomains and LOGINDOMAINS is already refused.

The null check in SafeParseStringList goes away because it can no longer be true. Any null value has already thrown during normalization, and in practice that was so before too, since BuildConfiguration ran ahead of the auth step. An absent setting still gives null from GetStringList, and BuildWingAuthConfiguration keeps its fallback to a new empty list for both properties.

For the icon preference the nested conditional becomes a plain if. Missing, empty and unparsable values still give the default, because Enum.TryParse returns false for an empty string, which makes the separate IsNullOrEmpty test redundant. The ignore-case flag stays, so values are compared as loosely as before. Trimming makes no difference here, as Enum.TryParse already tolerates surrounding whitespace. What changes is only that REQUESTFULLICONDATA, or any other casing of the name, is now honoured.

I keep the three names in their present mixed-case spelling, as constants next to the shared factory. Those spellings are the ones existing configuration uses, so a search for them should still land somewhere. It also shows in one place which settings the wrapper reads for itself and does not leave to the parser.

There is one effect callers may notice. An installation that carries one of these names in a different case, and has been running on the default without knowing, will start to use the value it wrote. That is the purpose of the change, but it deserves a mention to whoever deploys it. The public constructor signatures do not change, and no caller has to alter its dictionary. The doc comments need to follow as well: the class summary should state the naming rule, and the parameter comments on the two private methods should describe normalized settings.

Tests should go through the public constructors, because everything else that reads the settings is private. One case should supply the two list settings in the present spelling, in upper case and in some mixed form, and assert that AuthenticationConfiguration comes out the same each time. Another should do so for the icon preference with a value other than FULL_ONLY, reading it back from Configuration.GlobalConfig, and should check that a missing and an unparsable value both still give FULL_ONLY. A third should pin that a null value and a pair of names differing only in case still throw. Both constructors deserve the list case, since each does its own wiring.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Represents a static wrapper arount the WING 5.3 public APIs and static initialization methods
     /// After this object is constructed it will be fully initialized for processing Wing
-    /// calls
+    /// calls. Setting names are matched without regard to case and values are read trimmed, whichever
+    /// step of the initialization reads them.
     /// </summary>
     public class WingStaticWrapper : IStaticWrapper
     {
@@ -29,6 +30,12 @@
         /// wrappers.
         /// </summary>
         private static readonly MpsSourcesFactory mpsSourcesFactory = new MpsSourcesFactory();
+
+        // The settings that the wrapper reads itself; all others are left to the configuration
+        // parser.
+        private const string FullIconDataSetting = "requestFullIconData";
+        private const string LoginDomainsSetting = "loginDomains";
+        private const string UpnSuffixesSetting = "upnSuffixes";
         #endregion
 
         /// <summary>
@@ -39,11 +46,12 @@
         /// </param>
         public WingStaticWrapper(Dictionary<string, string> configSettings)
         {
-            // The order matters: the auth and WING configurations are both derived from the parsed
-            // WIConfiguration.
-            WIConfiguration wiConfig = WingStaticWrapper.BuildConfiguration(configSettings);
+            // The order matters: the settings are normalized first, the WIConfiguration is parsed
+            // from them, and the configurations below are derived from it.
+            NormalizedSettings settings = new NormalizedSettings(configSettings);
+            WIConfiguration wiConfig = WingStaticWrapper.BuildConfiguration(settings);
             this.Configuration = WingStaticWrapper.BuildWingConfiguration(wiConfig);
-            this.AuthenticationConfiguration = BuildWingAuthConfiguration(wiConfig, configSettings);
+            this.AuthenticationConfiguration = BuildWingAuthConfiguration(wiConfig, settings);
             this.StaticEnvironmentAdaptor = new WingStaticEnvAdaptor();
 
             // WingList is the set of sources common to all stores configured in Wing.
@@ -65,10 +73,11 @@
         /// <param name="providerChainConfig">The provider chain config information</param>
         public WingStaticWrapper(Dictionary<string, string> configSettings, string providerChainConfig)
         {
-            WIConfiguration wiConfiguration = WingStaticWrapper.BuildConfiguration(configSettings);
+            NormalizedSettings settings = new NormalizedSettings(configSettings);
+            WIConfiguration wiConfiguration = WingStaticWrapper.BuildConfiguration(settings);
             this.Configuration = WingStaticWrapper.BuildWingConfiguration(wiConfiguration);
             this.AppAccessMethodConfiguration = wiConfiguration.AppAccessMethodConfiguration;
-            this.AuthenticationConfiguration = BuildWingAuthConfiguration(wiConfiguration, configSettings);
+            this.AuthenticationConfiguration = BuildWingAuthConfiguration(wiConfiguration, settings);
             this.StaticEnvironmentAdaptor = new WingStaticEnvAdaptor();
 
             DsProviderChainBuilder builder = new DsProviderChainBuilder(providerChainConfig, this.StaticEnvironmentAdaptor, this.Configuration);
@@ -118,21 +127,15 @@
         /// The resulting data structure represents part of a WING configuration.
         /// </summary>
         /// <param name="settings">
-        /// The set of config values, typically read from a configuration file that need to e set in WING
-        /// Key is uppercase
+        /// The normalized set of config values, typically read from a configuration file
         /// </param>
         /// <returns>Configuration</returns>
-        private static WIConfiguration BuildConfiguration(Dictionary<string, string> settings)
-        {
-            // Keys are upper-cased and values trimmed before parsing; a null value throws here.
-            // The settings lookups made later use the original, untrimmed dictionary.
-            Dictionary<string, string> trimmedSettings =
-                settings.ToDictionary(kv => kv.Key.ToUpperInvariant(), kv => kv.Value.Trim());
-
-            WIConfiguration config = ConfigurationParser.buildWIConfiguration(trimmedSettings);
+        private static WIConfiguration BuildConfiguration(NormalizedSettings settings)
+        {
+            WIConfiguration config = ConfigurationParser.buildWIConfiguration(settings.ToParserInput());
 
             // Handle all the fields, set in WIConfiguration in classes that can only be set here
-            FullIconDataType requestFullIconDataByPreference = WingStaticWrapper.GetFullIconDataValue(settings, "requestFullIconData", FullIconDataType.FULL_ONLY);
+            FullIconDataType requestFullIconDataByPreference = settings.GetFullIconData(FullIconDataSetting, FullIconDataType.FULL_ONLY);
             config.GlobalConfig.RequestFullIconDataByPreference = requestFullIconDataByPreference;
 
             return config;
@@ -145,12 +148,12 @@
         /// WIConfiguration
         /// </param>
         /// <param name="settings">
-        /// Other configuration
+        /// The normalized settings, which supply the login domains and the UPN suffixes
         /// </param>
         /// <returns>
         /// Authentication configuration
         /// </returns>
-        private static WingAuthenticationConfiguration BuildWingAuthConfiguration(WIConfiguration wiConfig, IDictionary<string, string> settings)
+        private static WingAuthenticationConfiguration BuildWingAuthConfiguration(WIConfiguration wiConfig, NormalizedSettings settings)
         {
             WingAuthenticationConfiguration authConfig = new WingAuthenticationConfiguration();
 
@@ -181,8 +184,8 @@
                     }
 
                     // Get the login domains and UPN suffixes
-                    authConfig.LoginDomains = SafeParseStringList("loginDomains", settings) ?? new List<string>();
-                    authConfig.UPNSuffixes = SafeParseStringList("upnSuffixes", settings) ?? new List<string>();
+                    authConfig.LoginDomains = settings.GetStringList(LoginDomainsSetting) ?? new List<string>();
+                    authConfig.UPNSuffixes = settings.GetStringList(UpnSuffixesSetting) ?? new List<string>();
                 }
             }
 
@@ -245,50 +248,78 @@
         }
 
         /// <summary>
-        /// Safe value parsing as a list
-        /// </summary>
-        /// <param name="key">
-        /// The key to retrieve
-        /// </param>
-        /// <param name="settings">
-        /// The settings to retrieve the key from
-        /// </param>
-        /// <returns>
-        /// The safely parsed list
-        /// </returns>
-        private static List<string> SafeParseStringList(string key, IDictionary<string, string> settings)
-        {
-            string value;
-            // An absent or null value returns null, so callers can tell it apart from an empty
-            // list.
-            if (settings.TryGetValue(key, out value) && value != null)
-            {
-                return ConfigurationParser.parseStringList(value);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the FullIconDataValue
-        /// </summary>
-        /// <param name="settings">
-        /// The settings
-        /// </param>
-        /// <param name="key">
-        /// The key for the settings
-        /// </param>
-        /// <param name="defaultValue">
-        /// The default value
-        /// </param>
-        /// <returns>
-        /// The proper <see cref="FullIconDataType"/> from the settings or default value if it is not parsable.
-        /// </returns>
-        private static FullIconDataType GetFullIconDataValue(IDictionary<string, string> settings, string key, FullIconDataType defaultValue)
-        {
-            string iconDataSettingValue;
-            // An empty, missing or unparsable value all give the default.
-            return settings.TryGetValue(key, out iconDataSettingValue) && !string.IsNullOrEmpty(iconDataSettingValue) ? Enum.TryParse(iconDataSettingValue, true, out FullIconDataType iconData) ? iconData : defaultValue : defaultValue;
+        /// The settings handed to the wrapper, held in the one form that every step of the
+        /// initialization reads: upper-case names and trimmed values
+        /// </summary>
+        private sealed class NormalizedSettings
+        {
+            /// <summary>
+            /// The trimmed values, keyed by upper-case name
+            /// </summary>
+            private readonly Dictionary<string, string> values;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NormalizedSettings"/> class
+            /// </summary>
+            /// <param name="settings">The settings as the caller supplied them</param>
+            public NormalizedSettings(Dictionary<string, string> settings)
+            {
+                // A null value throws here, and so do two names that differ only in case.
+                this.values = settings.ToDictionary(kv => kv.Key.ToUpperInvariant(), kv => kv.Value.Trim());
+            }
+
+            /// <summary>
+            /// Gets the settings in the form that the configuration parser takes
+            /// </summary>
+            /// <returns>A copy, so that nothing done to it can alter the values read later</returns>
+            public Dictionary<string, string> ToParserInput()
+            {
+                return new Dictionary<string, string>(this.values);
+            }
+
+            /// <summary>
+            /// Gets a setting parsed as a list
+            /// </summary>
+            /// <param name="name">The name of the setting, in any case</param>
+            /// <returns>
+            /// The parsed list, or null when the setting is absent, so callers can tell that apart
+            /// from an empty list
+            /// </returns>
+            public List<string> GetStringList(string name)
+            {
+                string value;
+                return this.TryGetValue(name, out value) ? ConfigurationParser.parseStringList(value) : null;
+            }
+
+            /// <summary>
+            /// Gets a setting parsed as a <see cref="FullIconDataType"/>
+            /// </summary>
+            /// <param name="name">The name of the setting, in any case</param>
+            /// <param name="defaultValue">The default value</param>
+            /// <returns>The parsed value, or the default value if there is none to parse</returns>
+            public FullIconDataType GetFullIconData(string name, FullIconDataType defaultValue)
+            {
+                string value;
+                FullIconDataType iconData;
+                // An empty, missing or unparsable value all give the default.
+                if (this.TryGetValue(name, out value) && Enum.TryParse(value, true, out iconData))
+                {
+                    return iconData;
+                }
+
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Looks a setting up by its name, whatever the case of that name
+            /// </summary>
+            /// <param name="name">The name of the setting, in any case</param>
+            /// <param name="value">The trimmed value, or null when the setting is absent</param>
+            /// <returns>True if the setting is present</returns>
+            private bool TryGetValue(string name, out string value)
+            {
+                return this.values.TryGetValue(name.ToUpperInvariant(), out value);
+            }
         }
     }
 }
